When a link cannot be resolved exactly, the only looser test on offer compares type name and element name, and throws away the device and parent parts of the link string. Elements that share type and name on different devices then look equally good, although the missing link says which one lies nearer. Given a missing link and a set of elements, we want to learn how closely each one agrees, get them ordered from best to worst, and get a single best element only when the choice is unambiguous. Existing link strings and partial strings must stay exactly as they are.

The link string has four positional fields: a device family or device name, the runtime type name, the element's Name, and a parent name or path. Three builders write it through the same format constant, and MakePartial is the only thing here that reads it back. It keeps the second and third fields and drops the other two, so everything the string knows about where the element lives is lost as soon as an exact comparison fails.

That matters because the collector of link candidates compares partial strings of exactly this kind, one taken from the stored link and one from a candidate. Suppose the wanted link is FamA/Channel/Speed/Dev1, and the project offers FamB/Channel/Speed/Dev3, FamA/Channel/Speed/Dev2 and FamB/Channel/Speed/Dev1. Under the present lines all three reduce to Channel/Speed, and nothing in this class can say that the last one is on a device with the right name.

The need is therefore a grade rather than a yes or no. I use five ordered levels: nothing in common, same type and name, same first field as well, same parent as well, and all four fields equal. The lowest useful level is deliberately the same test as comparing two MakePartial results, so a candidate that passes the loose test today is never refused by the new grading, and one that fails it is never let in.

Whether parent or device should weigh more is a judgement call. For ordinary elements the first field is a family, which many devices may share, while the last field is the name of one device. Agreement on the parent is the more specific evidence, so it ranks higher. With the example above the order becomes Dev1 in FamB, then Dev2 in FamA, then Dev3 in FamB, where a partial comparison sees three equals.

Blank fields need care. The ancestor-based builder writes empty family and parent when the element has no Device ancestor or sits below a vehicle source, giving strings such as /Channel/Speed/. Two blanks agreeing say nothing about place, so a blank parent or first field earns no credit by itself. If all four fields agree, blanks included, the strings are still the same link and the grade is the top one, because that is what an exact comparison says as well.

Transformation items carry more in their last field: a dotted path of ancestor names that ends in the order index in brackets. When a device is renamed the whole path differs, but most of its tail survives. So among candidates of one grade I count how many names agree from the end of the path, and let the order index decide only between paths that are level on names. An item that has moved within its list keeps its names and changes its index, which is why a name should outweigh the index.

Take a wanted item link Dev1/Gain/G/Dev1.Signal.Filter[3] and two candidates on another device, with paths Dev2.Signal.Filter[1] and Dev2.Other.Filter[3]. Both agree only on type and name, so both get the same grade, and MakePartial gives Gain/G for either. The first shares Filter and Signal and scores 4. The second shares only Filter plus the index and scores 3. The first comes out ahead, which is what I would expect someone repairing the link by hand to choose.

Besides the ordered list, a caller that wants to relink without asking needs one element or none. Returning the first of the list would be a guess whenever two candidates are level, so the single-result call returns null in that case. This happens in practice with devices: their link repeats the family and ends in the runtime type, without the Name, so two devices of the same type and family produce identical strings. The same element offered twice is not a tie, hence the comparison by reference.

Order among equals should be predictable too. LINQ's OrderByDescending and ThenByDescending are stable, so level candidates stay in the sequence the caller passed them in, and no extra key is needed. Candidates with nothing in common are left out of the result altogether, so an empty list means that not even a partial comparison would have found anything.

I could grade with separate Split calls beside the existing one, but then the knowledge of which position means what would live in the format constant, in MakePartial and in the new comparison. I prefer one small private type holding the four fields, which both writes and parses the string. The three builders create it and call ToString, and MakePartial parses and asks it for the partial form. Turning the visitor itself into one that returns fields instead of strings would be cleaner in theory, but it touches the interface arguments of every overload for no gain here.

The existing strings have to survive this exactly, since links are probably saved with projects. The format constant is unchanged and still does the formatting. Null values become empty strings in the field holder, and string.Format already prints null as empty, so the output is the same. In the transformation builder the fallback from the device's Name to its family stays in place as the first argument.

MakePartial also keeps its results. Splitting into at most four pieces leaves the second and third pieces as they are today and only gathers any surplus into the last one. FamA/Channel/Speed/Dev1 still gives Channel/Speed, abc and the empty string still give a lone slash, and null still throws at Split. One limit remains: a slash inside an element's Name shifts the fields, so km/h is read as km with h moved to the front of the parent. The grading inherits that, and the string alone cannot settle it; escaping the slash would change the link format, which I will not do here.

Tests should pin each grade with one pair of strings, including blank parent against blank parent with different families, which must stay at the type-and-name level. They should pin that any two links reach at least that level exactly when their partial strings are equal. For ranking, the three-device example and the two-path example above cover the order, and a level pair checks that input order holds. The single-result call needs a clear winner, a tie giving null, one element passed twice, and no match at all.

The callers of MakeLinkTarget and MakePartial need no change, because both signatures and both results stay put. Making the candidate collector use the ranking is a separate step, and how it orders its candidates today still has to be checked before that. The only new dependency is the generic collections namespace for the list types.

@@ -6,9 +6,13 @@
  * ancestor-based builder. Most overloads use FromBoxElementLinkTarget, which reads the first
  * Device in the element's ancestor list. TransformationItem and ChannelRef instead get a dotted
  * ancestor path that ends with the item's OrderIndex. MakePartial cuts a full string down to its
- * second and third fields.
+ * second and third fields. For a link that has no exact target, CompareLinkTargets grades how
+ * closely two strings agree over all four fields, RankCandidates orders elements by that grade,
+ * and FindBestCandidate picks one element if the choice is unambiguous. LinkFields is the one
+ * place that knows which position in the string holds what.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaceCon.Model.Devices;
 using RaceCon.Model.Devices.Events;
@@ -35,12 +39,51 @@
         private const string fmtMissingLink = "{0}/{1}/{2}/{3}";
 
         /// <summary>
+        /// Separator and number of fields, for reading a link back; both must agree with
+        /// fmtMissingLink.
+        /// </summary>
+        private const char linkSeparator = '/';
+        private const int linkFieldCount = 4;
+
+        /// <summary>
         /// The visitor handed to Accept; it holds no fields, and the private constructor leaves
         /// this as the only instance.
         /// </summary>
         private static readonly LinkTargetGenerator Instance = new LinkTargetGenerator();
 
         /// <summary>
+        /// How closely a candidate's link agrees with a wanted link. The values run from worst to
+        /// best, so they can be compared and sorted.
+        /// </summary>
+        public enum LinkMatch
+        {
+            /// <summary>
+            /// The type name or the element name differs.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only type name and element name agree, which is what MakePartial compares.
+            /// </summary>
+            SameElement,
+
+            /// <summary>
+            /// The device family or device name in field 0 agrees as well.
+            /// </summary>
+            SameDevice,
+
+            /// <summary>
+            /// The parent name or path in field 3 agrees, but field 0 does not.
+            /// </summary>
+            SameParent,
+
+            /// <summary>
+            /// All four fields agree.
+            /// </summary>
+            Exact
+        }
+
+        /// <summary>
         /// An IImportElement calls back the Visit overload for its own type (double dispatch); a
         /// BoxElement that is not one goes directly to the ancestor-based builder.
         /// </summary>
@@ -48,6 +91,45 @@
         {
             var imp = element as IImportElement;
             return imp != null ? imp.Accept(Instance) : FromBoxElementLinkTarget(element);
+        }
+
+        /// <summary>
+        /// Grades how closely two link strings agree. The result is at least SameElement exactly
+        /// when MakePartial gives the same string for both.
+        /// </summary>
+        public static LinkMatch CompareLinkTargets(string wanted, string candidate)
+        {
+            return GradeMatch(LinkFields.Parse(wanted), LinkFields.Parse(candidate));
+        }
+
+        /// <summary>
+        /// Orders the candidates from best to worst agreement with the wanted link and leaves out
+        /// those graded None. Candidates that are level keep the order in which they were passed.
+        /// </summary>
+        public static IList<BoxElement> RankCandidates(string wanted, IEnumerable<BoxElement> candidates)
+        {
+            return ScoreCandidates(wanted, candidates).Select(x => x.Element).ToList();
+        }
+
+        /// <summary>
+        /// The best candidate for the wanted link, or null if none agrees or if two different
+        /// elements are level at the top. Devices of one family and type always are level, because
+        /// their links do not contain the Name.
+        /// </summary>
+        public static BoxElement FindBestCandidate(string wanted, IEnumerable<BoxElement> candidates)
+        {
+            var ranked = ScoreCandidates(wanted, candidates);
+            var best = ranked.FirstOrDefault();
+            if (best == null)
+            {
+                return null;
+            }
+
+            // The same element passed twice is level with itself, which leaves no doubt.
+            var isTied = ranked.Skip(1).Any(x => x.Match == best.Match
+                                                 && x.PathScore == best.PathScore
+                                                 && !ReferenceEquals(x.Element, best.Element));
+            return isTied ? null : best.Element;
         }
 
         /// <summary>
@@ -89,7 +171,7 @@
             // Worked example: an element of type Channel named Speed whose first Device ancestor
             // is Dev1 with family FamA gives "FamA/Channel/Speed/Dev1". The type name comes from
             // GetType, so a subclass instance shows the subclass's name.
-            var missingLink = string.Format(fmtMissingLink, deviceFamily, element.GetType().Name, element.Name, parentName);
+            var missingLink = new LinkFields(deviceFamily, element.GetType().Name, element.Name, parentName).ToString();
             return missingLink;
         }
 
@@ -102,20 +184,90 @@
         private static string FromBoxElementLinkTarget(Device device)
         {
             var deviceFamily = device.getDeviceFamily();
-            var missingLink = string.Format(fmtMissingLink, deviceFamily, deviceFamily, deviceFamily, device.GetType().Name);
+            var missingLink = new LinkFields(deviceFamily, deviceFamily, deviceFamily, device.GetType().Name).ToString();
             return missingLink;
         }
 
         /// <summary>
         /// Keeps fields 1 and 2, which for the ancestor-based builder are the type name and element
-        /// name: "FamA/Channel/Speed/Dev1" becomes "Channel/Speed". ElementAtOrDefault yields null
-        /// for a missing field and null concatenates as empty, so "abc" or "" both become "/". The
-        /// split assumes that no field itself holds a '/', and a null argument throws at Split.
+        /// name: "FamA/Channel/Speed/Dev1" becomes "Channel/Speed". A missing field reads as empty,
+        /// so "abc" or "" both become "/". Parsing assumes that none of the first three fields
+        /// holds a '/', and a null argument throws at Split.
         /// </summary>
         public static string MakePartial(string fullMatch)
         {
-            var items = fullMatch.Split('/');
-            return items.ElementAtOrDefault(1) + "/" + items.ElementAtOrDefault(2);
+            return LinkFields.Parse(fullMatch).Partial;
+        }
+
+        /// <summary>
+        /// Agreement on the parent outranks agreement on field 0: many devices can share a family,
+        /// while the parent field names one device or one path.
+        /// </summary>
+        private static LinkMatch GradeMatch(LinkFields wanted, LinkFields candidate)
+        {
+            if (wanted.Partial != candidate.Partial)
+            {
+                return LinkMatch.None;
+            }
+
+            var deviceAgrees = wanted.DeviceLabel == candidate.DeviceLabel;
+            var parentAgrees = wanted.Parent == candidate.Parent;
+            if (deviceAgrees && parentAgrees)
+            {
+                return LinkMatch.Exact;
+            }
+
+            // Two blank fields say nothing about where the elements live, so they earn no credit.
+            if (parentAgrees && wanted.Parent.Length > 0)
+            {
+                return LinkMatch.SameParent;
+            }
+            if (deviceAgrees && wanted.DeviceLabel.Length > 0)
+            {
+                return LinkMatch.SameDevice;
+            }
+            return LinkMatch.SameElement;
+        }
+
+        /// <summary>
+        /// Grades every candidate and sorts by grade, then by path score. The LINQ sort is stable,
+        /// which keeps level candidates in their original order.
+        /// </summary>
+        private static List<ScoredCandidate> ScoreCandidates(string wanted, IEnumerable<BoxElement> candidates)
+        {
+            var wantedFields = LinkFields.Parse(wanted);
+            return candidates
+                .Select(x => new ScoredCandidate(x, wantedFields, LinkFields.Parse(MakeLinkTarget(x))))
+                .Where(x => x.Match != LinkMatch.None)
+                .OrderByDescending(x => x.Match)
+                .ThenByDescending(x => x.PathScore)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares two transformation item paths from their ends, so that a renamed device at the
+        /// front does not hide the rest. Each shared name counts 2 and an equal order index 1:
+        /// "Dev1.Signal.Filter[3]" against "Dev2.Signal.Filter[1]" gives 4, and against
+        /// "Dev2.Other.Filter[3]" it gives 3.
+        /// </summary>
+        private static int ScorePath(string wantedPath, string candidatePath)
+        {
+            var wantedIndex = wantedPath.LastIndexOf('[');
+            var candidateIndex = candidatePath.LastIndexOf('[');
+            // A parent field without an order index is a plain name and has no path to compare.
+            if (wantedIndex < 0 || candidateIndex < 0)
+            {
+                return 0;
+            }
+
+            var wantedNames = wantedPath.Substring(0, wantedIndex).Split('.');
+            var candidateNames = candidatePath.Substring(0, candidateIndex).Split('.');
+            var sharedNames = wantedNames.AsEnumerable().Reverse()
+                .Zip(candidateNames.AsEnumerable().Reverse(), (x, y) => x.Length > 0 && x == y)
+                .TakeWhile(x => x)
+                .Count();
+            var sameOrderIndex = wantedPath.Substring(wantedIndex) == candidatePath.Substring(candidateIndex);
+            return 2 * sharedNames + (sameOrderIndex ? 1 : 0);
         }
 
         private LinkTargetGenerator() { }
@@ -141,7 +293,7 @@
             var path = string.Join(".", allParents.AsEnumerable().Reverse().SkipWhile(x => !(x is IDevice)).Select(x => x.Name)) + $"[{element.OrderIndex}]";
             // deviceFamily only shows here when a device exists but its Name is null; with no
             // device both values are empty, so field 0 is empty.
-            var missingLink = string.Format(fmtMissingLink, parentDevice?.Name ?? deviceFamily, element.GetType().Name, element.Name, path);
+            var missingLink = new LinkFields(parentDevice?.Name ?? deviceFamily, element.GetType().Name, element.Name, path).ToString();
             return missingLink;
         }
 
@@ -652,5 +804,72 @@
             return FromBoxElementLinkTarget(element);
         }
         #endregion
+
+        /// <summary>
+        /// The four fields of one link. The builders write links through ToString, and MakePartial
+        /// and the grading read them through Parse.
+        /// </summary>
+        private sealed class LinkFields
+        {
+            /// <summary>
+            /// Null is stored as empty, so the fields can be compared without further checks.
+            /// </summary>
+            public LinkFields(string deviceLabel, string typeName, string elementName, string parent)
+            {
+                DeviceLabel = deviceLabel ?? string.Empty;
+                TypeName = typeName ?? string.Empty;
+                ElementName = elementName ?? string.Empty;
+                Parent = parent ?? string.Empty;
+            }
+
+            public string DeviceLabel { get; }
+
+            public string TypeName { get; }
+
+            public string ElementName { get; }
+
+            public string Parent { get; }
+
+            public string Partial
+            {
+                get { return TypeName + linkSeparator + ElementName; }
+            }
+
+            /// <summary>
+            /// Any '/' after the third one stays in the last field; missing fields become empty.
+            /// </summary>
+            public static LinkFields Parse(string link)
+            {
+                var items = link.Split(new[] { linkSeparator }, linkFieldCount);
+                return new LinkFields(items[0], items.ElementAtOrDefault(1), items.ElementAtOrDefault(2), items.ElementAtOrDefault(3));
+            }
+
+            public override string ToString()
+            {
+                return string.Format(fmtMissingLink, DeviceLabel, TypeName, ElementName, Parent);
+            }
+        }
+
+        /// <summary>
+        /// A candidate element together with its agreement with the wanted link.
+        /// </summary>
+        private sealed class ScoredCandidate
+        {
+            public ScoredCandidate(BoxElement element, LinkFields wanted, LinkFields candidate)
+            {
+                Element = element;
+                Match = GradeMatch(wanted, candidate);
+                PathScore = ScorePath(wanted.Parent, candidate.Parent);
+            }
+
+            public BoxElement Element { get; }
+
+            public LinkMatch Match { get; }
+
+            /// <summary>
+            /// Only decides between candidates of the same grade.
+            /// </summary>
+            public int PathScore { get; }
+        }
     }
 }
